The startup asset bundle update tries each bundle once and tells nobody how it went. One network hiccup leaves a bundle missing until the next launch, an unusable response halts the whole run, and a loading screen has nothing to show. Bundles that fail should get a few more tries within the same run. Callers need to read overall progress and which bundles were finally given up, and running the update again for those should not log the repeat warning. A version must be recorded only once the file is safely stored, including when one bundle is fetched on demand, and a failed write must not damage the file already there.

The startup update walks its list once. For each entry it yields on the web request, looks at whether TempLoadAsset_ holds something, unloads it, and saves the version record if it did. A failed entry is passed over with only a log line, and at the end InitLoadFlg becomes true whatever happened. Nothing outside the loader can tell a clean run from one where half the list is missing, nor how far a running one has come.

The success check itself is also weak. The loop infers success from TempLoadAsset_ being non-null, but that field is a general holding place. The test ads screen fetches a bundle through GetAsset and then reads it from IsTempLoadAsset, so something can still be sitting there when an update starts. If the first download then fails without touching the field, the old bundle makes it look like a success and a version is recorded for a file that never arrived.

The same inference goes wrong in the other direction. After the request, the bundle is loaded from memory and its name is used to build the path. When that path is rejected, the coroutine logs and leaves, but TempLoadAsset_ is already set. The startup loop therefore sees a bundle and records the version, although no file was written. What the loop really needs to know is whether the file was stored, not whether a bundle object exists.

There is a harder failure as well. LoadFromMemory returns null when the bytes are not a usable bundle, and the next statement reads TempLoadAsset_.name. That throws a NullReferenceException in the middle of the run, so the entries after it are never requested. Any retry is pointless while a single bad response can end the whole coroutine, so this has to become an ordinary failure first.

So the download should state its own result. I pass in a small holder object whose Saved value starts false and is set only by the final step, the file write. Every early exit is then a failure without having to say so. An iterator method cannot have out parameters, and a shared field would repeat the TempLoadAsset_ problem if an on-demand fetch runs beside the update. A holder per download keeps the results apart.

For the retries I go round the list in passes. The first pass covers everything, each later pass covers only what failed in the one before, and there are at most three passes. Retrying an entry on the spot would be simpler, but it hits the same trouble immediately and holds up bundles that would download fine. Working through the others first gives a brief outage some time to clear. When only one bundle is in the list the retries follow each other closely; I accept that rather than add a delay to startup.

Take three bundles where the second fails once and then recovers. Today the first and third are stored, the second is skipped, and the run ends with InitLoadFlg true. With passes, the first round stores two of them and progress stands at two thirds, the second round requests only the missing one, and progress reaches 1 with an empty failure list. If the second bundle never recovers, it is requested three times in total and ends up in the failure list.

Now take the same three where the second answers with bytes that are not a bundle. Today the null reference stops the run there, so the third is never fetched and InitLoadFlg stays false. With the null check the second simply counts as failed, the third is stored in the same pass, and the second gets its remaining two tries before being given up.

Progress counts settled bundles against the size of the list. A bundle is settled when it is stored and its record is saved, or when the last pass gives up on it, so the value never goes backwards during a run and always finishes at 1. Counting attempts would make the bar jump about as retries appear. Byte-level progress would be finer, but the totals for the bundles still waiting are not known up front. An empty list has no denominator, so there the value follows InitLoadFlg: 0 until the run ends, 1 afterwards.

The bundles given up on are handed out as a fresh list on each read. That lets a caller pass it straight back to InitLoadAll, for example behind a retry button, without holding the loader's own list. InitLoadAll also takes its own copy of the list it is given, so clearing the failures at the start cannot disturb the input. For that second call to be legitimate, InitLoadFlg should be true only when nothing failed; otherwise the loader would complain about a repeat call it has just invited.

Writing the file deserves the same care, because a startup update often replaces a file that already works. WriteAllBytes straight onto the final path can leave a truncated file if the disk fills up, and the on-demand route picks the local file whenever File.Exists says so, which means it would keep reading the broken one. I write beside it under a temporary name and swap it in only once the write is complete. An IOException becomes a failed download instead of ending the coroutine, and the partial temporary file is removed.

If the process dies between deleting the old file and moving the new one, there is no file at all, which is the harmless case: the on-demand route sees it missing and downloads it. The version record is still saved after the swap, so nothing claims a version that is not on disk. Other exception types, such as a permission error, still surface as they do now, since repeating the download would not cure them.

The on-demand fetch has the same fault in plainer form: after the request it calls AssetBundleDataSave without looking at the outcome, so a failed download still marks the server's version as present. It now records only when the file was stored. If the bundle loads but the write fails, it still sits in TempLoadAsset_ for the current use, and the next fetch downloads it again. The manager yields on InitLoadAll exactly as before, so its call needs no change.

Tests should pin down a bundle that fails once and then succeeds, one that fails every time and is requested exactly three times, and an unusable response in the middle of a list that does not stop the later entries. They should also check that no version is recorded after a failure while an older bundle is still held, nor after a failed on-demand fetch, and that a failed write leaves the previous file's bytes intact. For progress, the values worth checking are the two thirds in the example, the final 1, and the empty list.

@@ -3,8 +3,10 @@
  * persistentDataPath, records their versions in user data, and drives per-kind loading through
  * AssetBundleBase components. A downloaded or locally read bundle is held briefly in
  * TempLoadAsset_, exposed through IsTempLoadAsset and unloaded after each step. InitLoadAll
- * handles the startup update list. AssetDataLoad guards each eAssetData kind with a loading flag
- * and calls LoadAsset, which runs the component's hooks in order. GetAssetBundlePath builds every
+ * handles the startup update list: it goes back to the bundles that failed, reports its progress
+ * and keeps a list of those it gave up on. AssetDataLoad guards each eAssetData kind with a
+ * loading flag and calls LoadAsset, which runs the component's hooks in order. A downloaded file
+ * replaces the old one only after it is completely written. GetAssetBundlePath builds every
  * file path and rejects names that resolve outside the folder.
  */
 namespace GarroRen
@@ -53,6 +55,43 @@
             }
         }
 
+        // 起動時ダウンロードでリストを回る最大の周回数（2周目以降は失敗したものだけ）
+        private const int InitLoadMaxPass = 3;
+        // 起動時ダウンロードの対象数
+        private int InitLoadTotal_ = 0;
+        // 起動時ダウンロードで結果が確定した数
+        private int InitLoadDone_ = 0;
+        // 起動時ダウンロードで最後まで取得できなかったもの
+        private List<AssetBundleData> InitLoadFailedList_ = new List<AssetBundleData>();
+
+        /// <summary>
+        /// 起動時ダウンロードの進み具合（0から1）
+        /// </summary>
+        public float InitLoadProgress
+        {
+            get
+            {
+                // With nothing to download there is no ratio, so only "ended or not" is left.
+                if (InitLoadTotal_ == 0)
+                {
+                    return InitLoadFlg ? 1f : 0f;
+                }
+
+                return (float)InitLoadDone_ / InitLoadTotal_;
+            }
+        }
+
+        /// <summary>
+        /// 直前の起動時ダウンロードで取得できなかったもの（そのままInitLoadAllに渡してやり直せる）
+        /// </summary>
+        public List<AssetBundleData> InitLoadFailedList
+        {
+            get
+            {
+                return new List<AssetBundleData>(InitLoadFailedList_);
+            }
+        }
+
         // 生成直後に取得したアセットバンドルを解放する
         private void TempLoadAssetUnload()
         {
@@ -87,31 +126,56 @@
 
             Debug.Log(initLoadData.Count + "つのアセットバンドルをダウンロードします");
 
-            foreach(AssetBundleData abd in initLoadData )
-            {
-                Debug.Log(abd._Name + "をダウンロード開始");
-                // The download coroutine leaves its result in TempLoadAsset_, which is read right
-                // after.
-                yield return NotCacheGetAssetWebRequest(abd.GetURL());
-                // A failed download leaves no bundle, so its version is not recorded.
-                bool loaded = TempLoadAsset_ != null;
-                // The bundle is released at once; from the startup download only the file on disk
-                // is kept.
-                TempLoadAssetUnload();
-                // The version record is saved only after the file is written, so a download that
-                // stops partway or fails is fetched again on the next start.
-                if (loaded)
-                {
-                    yield return AssetBundleDataSave(abd);
-                }
-            }
-
+            // A copy is walked, so the caller's list is never changed.
+            List<AssetBundleData> waiting = new List<AssetBundleData>(initLoadData);
+            InitLoadTotal_ = waiting.Count;
+            InitLoadDone_ = 0;
+            InitLoadFailedList_ = new List<AssetBundleData>();
+
+            // Each pass leaves only the failed bundles for the next one, so the others are not
+            // held up by a bundle that needs another try.
+            for (int pass = 1; pass <= InitLoadMaxPass && waiting.Count > 0; pass++)
+            {
+                List<AssetBundleData> failed = new List<AssetBundleData>();
+
+                foreach (AssetBundleData abd in waiting)
+                {
+                    Debug.Log(abd._Name + "をダウンロード開始");
+                    DownloadResult result = new DownloadResult();
+                    yield return NotCacheGetAssetWebRequest(abd.GetURL(), result);
+                    // The bundle is released at once; from the startup download only the file on
+                    // disk is kept.
+                    TempLoadAssetUnload();
+                    // The version record is saved only after the file is written, so a bundle that
+                    // is given up on is fetched again on the next start.
+                    if (result.Saved)
+                    {
+                        yield return AssetBundleDataSave(abd);
+                        InitLoadDone_++;
+                    }
+                    else
+                    {
+                        failed.Add(abd);
+                    }
+                }
+
+                waiting = failed;
+            }
+
+            foreach (AssetBundleData abd in waiting)
+            {
+                Debug.Log("!!! " + abd._Name + "をダウンロードできませんでした !!!");
+            }
+
+            // Bundles given up on are settled too, so the progress always ends at 1.
+            InitLoadFailedList_ = waiting;
+            InitLoadDone_ = InitLoadTotal_;
 
             yield return null;
 
-
-            // The flag is set even when some downloads failed; it only drives the warning above.
-            InitLoadFlg = true;
+            // The flag stays off when some downloads failed, so calling again for those does not
+            // log the warning above.
+            InitLoadFlg = InitLoadFailedList_.Count == 0;
 
             Debug.Log("~~~ AssetBundleLoader.InitLoad()終了 ~~~");
             yield break;
@@ -271,10 +335,14 @@
             //アセットバンドルが存在していなければ、ダウンロードを行う
             if (!File.Exists(path))
             {
-                yield return StartCoroutine(NotCacheGetAssetWebRequest(Url_));
+                DownloadResult result = new DownloadResult();
+                yield return StartCoroutine(NotCacheGetAssetWebRequest(Url_, result));
                 // The record is found by bundle name in the server list that AssetBundleVersion
-                // loaded.
-                yield return AssetBundleDataSave(_AssetBundleVersion.DataListSearch(AssetBundleName_));
+                // loaded. Without a stored file no version is recorded.
+                if (result.Saved)
+                {
+                    yield return AssetBundleDataSave(_AssetBundleVersion.DataListSearch(AssetBundleName_));
+                }
             }
             else
             {
@@ -282,7 +350,14 @@
             }
         }
 
-        private IEnumerator NotCacheGetAssetWebRequest(string Url_)
+        // ダウンロード1回分の結果（コルーチンは値を返せないため、呼び出し側が渡す）
+        private class DownloadResult
+        {
+            // ファイルの保存まで完了したか
+            public bool Saved = false;
+        }
+
+        private IEnumerator NotCacheGetAssetWebRequest(string Url_, DownloadResult Result_)
         {
             UnityWebRequest request = new UnityWebRequest(Url_);
 
@@ -298,20 +373,35 @@
                 yield break;
             }
 
-            TempLoadAsset_ = AssetBundle.LoadFromMemory(request.downloadHandler.data);
+            byte[] data = request.downloadHandler.data;
+            request.Dispose();
+
+            AssetBundle bundle = null;
+            if (data != null && data.Length != 0)
+            {
+                bundle = AssetBundle.LoadFromMemory(data);
+            }
+
+            // A response that is not a usable bundle is a failed download, and TempLoadAsset_
+            // keeps whatever it held before.
+            if (bundle == null)
+            {
+                Debug.Log("エラー:" + Url_);
+                yield break;
+            }
+
+            TempLoadAsset_ = bundle;
 
             // The file is named after the loaded bundle's own name, not the URL, so
             // NotCacheGetAssetLocal finds it when given that name.
-            string path = GetAssetBundlePath(TempLoadAsset_.name);
+            string path = GetAssetBundlePath(bundle.name);
             if (path == null)
             {
-                Debug.Log("エラー:" + TempLoadAsset_.name);
-                request.Dispose();
-                yield break;
-            }
-
-            File.WriteAllBytes(path, request.downloadHandler.data);
-            request.Dispose();
+                Debug.Log("エラー:" + bundle.name);
+                yield break;
+            }
+
+            Result_.Saved = SaveAssetBundleFile(path, data);
         }
 
         private void NotCacheGetAssetLocal( string AssetBundleName_)
@@ -328,6 +418,31 @@
             if (data.Length != 0)
             {
                 TempLoadAsset_ = AssetBundle.LoadFromMemory(data);
+            }
+        }
+
+        // アセットバンドルをファイルに保存する（保存できなければfalse）
+        private static bool SaveAssetBundleFile(string path, byte[] data)
+        {
+            // The data goes to a temporary file first, so a write that stops partway never leaves
+            // a broken bundle under the real name.
+            string tempPath = path + ".tmp";
+
+            try
+            {
+                File.WriteAllBytes(tempPath, data);
+                File.Delete(path);
+                File.Move(tempPath, path);
+                return true;
+            }
+            catch (IOException e)
+            {
+                Debug.Log("エラー:" + path + " " + e.Message);
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                return false;
             }
         }
 
